A station detail count cannot tell whether its values differ from what the database holds. As a result, ending an edit always writes, so merely passing through a row can overwrite a newer count. Deleting after the date was edited sends the edited date, not the stored one. Cancelling an edit restores values without telling bound views.

Ending an edit should write only real changes, deletes should use the stored date, and a cancel should announce each restored value. Callers should also get HasUnsavedChanges, which is always true for records without a positive ID, and RevertChanges. Bound grids must not gain a column.

The record keeps its editable values, the date, the hour and the count, in one struct, with a second copy in _UndoData for cancelling. That second copy answers only one question: what did the values look like when the edit began? Nothing answers the other one, which is what the database holds for this row. Three weaknesses in the class come from that gap or sit right beside it.

The first is EndEdit. When an edit is open it calls Save without any condition. Bound grids commonly open an edit when a row is entered and close it when the row is left, so simply moving through rows probably costs one update each. The round trip is the smaller problem. The larger one is that the update sends every value the object holds, however old those values are.

Take a record with ID 12 and a count of 150. While it sits in memory, someone else corrects that row to 175. The first user enters the row and leaves it without typing anything. Under the present lines EndEdit calls Save, the update procedure receives 150, and the correction is probably lost. Under the new lines the record finds its values equal to the ones it last loaded, skips Save, and leaves 175 alone.

The second is the parameterless Delete. It passes _StationCountDetail.CountDate as part of the composite key, and its own comment admits this is the current, possibly edited, date. Suppose the record was loaded for 4 May, the date is changed to 5 May, and the row is deleted before saving. Today the procedure receives 5 May. If it filters on the date, as a composite key suggests, it finds nothing and the row survives with no error. With the new lines it receives 4 May, the date the row was loaded with.

The third is CancelEdit, which puts the snapshot back silently; its comment says bound views are not notified. A view that showed 200 after a setter raised PropertyChanged may keep showing 200 although the object is back at 150. The user then sees a number that exists neither in memory nor in the database.

My answer is a third copy of the same struct, _StoredDetail, holding the values the database is known to have. Because it is a value type, one assignment makes an independent copy, exactly as the existing snapshot works. It is refreshed where memory and database agree: at the end of the Load that assigns the fields, after a successful Insert, and after a successful Save. HasUnsavedChanges compares the live values with it.

I considered having EndEdit compare with _UndoData instead, which needs no new field. That is wrong when a value was set before the edit began. The snapshot would already contain the unsaved value, the comparison would find no difference, and a change that is written today would stop being written. A boolean raised by the setters is another option, but it stays raised when someone types 200 and then types 150 again, and cancelling would need extra code to lower it. Comparing values gets both cases right.

For the hour I use the same inequality on CountHour that the class needs to decide whether a value differs. If two lookup objects for one hour ever compared as different, the outcome would be one unnecessary write, never a missed one, so the comparison errs in the safe direction.

A record without a positive ID needs its own rule, because no row stands behind it. I count it as unsaved whatever its values are. This also keeps EndEdit calling Save for such a record, as it does now, so I am not quietly changing that path. A record built directly from values with a positive ID counts as stored. The data access class builds its list entries that way, and presumably from rows it has just read. Any caller that builds a record from altered values and then relies on ending an edit to write them still has to be checked.

The order in Save matters. The stored copy is refreshed after the command has run, so when the update throws, HasUnsavedChanges stays true, the edit stays open and a cancel can still restore the snapshot. Insert does the same once the returned key has been parsed. If Save is called explicitly while an edit is open and the edit is then cancelled, the older snapshot comes back and differs from the stored copy, so the record rightly reports unsaved changes.

RevertChanges covers values altered outside any edit, where CancelEdit does nothing. Called during an edit, it could close that edit, but then a grid that goes on typing into the row would reach an EndEdit that does nothing, and the input would be lost. So the edit stays open and its snapshot is replaced by the stored values. A later cancel cannot bring discarded values back, and a later end still writes whatever is new. It issues no query, so it returns to the last known values rather than to a colleague's newer ones.

Cancelling and reverting both swap the whole struct, so they share one private method that assigns first and then raises PropertyChanged for each value that moved. A handler therefore never sees a half-restored record. CancelEdit also clears _InEdit before the swap, so a handler that reacts by touching the edit state finds it already closed. When nothing moved, nothing is raised.

A new public property on a bound class normally turns up as a column wherever columns are generated automatically. HasUnsavedChanges therefore carries Browsable(false), and System.ComponentModel is already in use here for the editing interfaces. I give it no notification of its own: raising one from Save would run handlers in the middle of EndEdit, before the edit is closed. Code that needs the state can read it when it needs it.

Tests should pin down that an untouched edit sends no update, that an edit changing 150 to 200 sends exactly one, and that a value set before the edit is still written. They should check that deleting after a date change sends the loaded date, and the new date once Save has succeeded. Cancelling after changing only the count should raise TrafficCount once and nothing else. Reverting inside an edit and then cancelling should leave the stored values. One point remains to be checked in the database: that the update procedure finds its row by ID and takes the date as a new value, because the stored copy trusts a Save that returns normally.

@@ -5,7 +5,10 @@
  * then build an instance that re-reads that row. GetStationCountDetailList builds instances
  * straight from a reader without further queries. The date, hour and count live in one struct that
  * the property setters change, raising PropertyChanged only when a value differs. BeginEdit
- * snapshots that struct, CancelEdit restores it, and EndEdit writes it back with Save.
+ * snapshots that struct, CancelEdit restores it, and EndEdit writes it back with Save when it
+ * holds unsaved changes. Another copy of the struct keeps the values the database is known to
+ * hold: HasUnsavedChanges compares with it, RevertChanges returns to it, and the instance Delete
+ * takes its date from it.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +53,11 @@
 			bool _InEdit = false;
 			StationCountDetails _StationCountDetail;
 			StationCountDetails _UndoData;
+			/// <summary>
+			/// The values the database is known to hold for this record. Refreshed by Load, Insert
+			/// and Save only, so it is independent of any edit in progress.
+			/// </summary>
+			StationCountDetails _StoredDetail;
 		#endregion
 		#region Static Methods
 		/// <summary>
@@ -320,6 +328,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the date, hour or count differs from the values last loaded from or written
+		/// to the database. A record without a positive ID has no row yet, so it always counts as
+		/// unsaved. Not browsable, so that bound grids do not generate a column for it. It raises
+		/// no PropertyChanged of its own.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return _ID <= 0
+					|| _StationCountDetail.CountDate != _StoredDetail.CountDate
+					|| _StationCountDetail.CountHour != _StoredDetail.CountHour
+					|| _StationCountDetail.TrafficCount != _StoredDetail.TrafficCount;
+			}
+		}
+
 		public int ID
 		{
 			get
@@ -373,11 +399,12 @@
 			return (StationDetailCount)this.MemberwiseClone();
 		}
 		/// <summary>
-		/// Uses the composite key, including the current, possibly edited, CountDate.
+		/// Uses the composite key with the stored CountDate, so an edited date that was never
+		/// saved does not keep the row from being found.
 		/// </summary>
 		public void Delete()
 		{
-			Delete(_ID, _StationID, _SummaryCountID, _StationCountDetail.CountDate);
+			Delete(_ID, _StationID, _SummaryCountID, _StoredDetail.CountDate);
 		}
 
         public void DeleteByID()
@@ -417,6 +444,7 @@
 					
 						dbCmd.ExecuteNonQuery();
 						_ID = int.Parse(dbCmd.Parameters["@ID"].Value.ToString());
+						MarkAsStored();
 					}
 				}
 			}
@@ -477,6 +505,9 @@
 			_StationCountDetail.CountDate = countDate;
 			_StationCountDetail.CountHour = countHour;
 			_StationCountDetail.TrafficCount = trafficCount;
+
+			// Values that arrive here are taken to be the ones in the database.
+			MarkAsStored();
 		}
 
 		/// <summary>
@@ -505,6 +536,49 @@
 					dbCmd.ExecuteNonQuery();
 				}
 			}
+
+			// Not reached when the update throws, so the changes then still count as unsaved.
+			MarkAsStored();
+		}
+
+		/// <summary>
+		/// Puts back the values the database is known to hold, without querying it, and raises
+		/// PropertyChanged for each value that changes. An open edit stays open, but its snapshot
+		/// is replaced too, so a later CancelEdit cannot bring the discarded values back.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (_InEdit)
+				_UndoData = _StoredDetail;
+
+			ReplaceDetail(_StoredDetail);
+		}
+
+		/// <summary>
+		/// Records the current values as the ones the database holds.
+		/// </summary>
+		private void MarkAsStored()
+		{
+			_StoredDetail = _StationCountDetail;
+		}
+
+		/// <summary>
+		/// Swaps in all values at once and only then raises PropertyChanged for those that differ,
+		/// so a handler never sees a mix of old and new values.
+		/// </summary>
+		private void ReplaceDetail(StationCountDetails newDetail)
+		{
+			StationCountDetails oldDetail = _StationCountDetail;
+			_StationCountDetail = newDetail;
+
+			if (oldDetail.CountDate != newDetail.CountDate)
+				OnPropertyChanged("CountDate");
+
+			if (oldDetail.CountHour != newDetail.CountHour)
+				OnPropertyChanged("CountHour");
+
+			if (oldDetail.TrafficCount != newDetail.TrafficCount)
+				OnPropertyChanged("TrafficCount");
 		}
 		#endregion
 		#region Overrides
@@ -575,19 +649,23 @@
 		}
 
 		/// <summary>
-		/// Restores the snapshot without raising PropertyChanged, so bound views are not notified
-		/// by this method.
+		/// Restores the snapshot and raises PropertyChanged for each value that changes back, so
+		/// bound views show the restored values.
 		/// </summary>
 		public void CancelEdit()
 		{
 			if (_InEdit)
 			{
-				_StationCountDetail = _UndoData;
+				// The edit is closed before any handler runs.
 				_InEdit = false;
-			}
-		}
-
-		/// <summary>
+				ReplaceDetail(_UndoData);
+			}
+		}
+
+		/// <summary>
+		/// Writes only when there are unsaved changes, so leaving an untouched row does not
+		/// overwrite newer values in the database. Values set before BeginEdit are written too,
+		/// because the comparison is with the stored values and not with the snapshot.
 		/// Save runs first; if it throws, _InEdit stays true and the snapshot is kept, so
 		/// CancelEdit can still restore it.
 		/// </summary>
@@ -595,7 +673,9 @@
 		{
 			if (_InEdit)
 			{
-				this.Save();
+				if (HasUnsavedChanges)
+					this.Save();
+
 				_UndoData = new StationCountDetails();
 				_InEdit = false;
 			}
